The blog article screen lets a reader open the article's own link in the browser, but gives no way to pass the article on. Someone who wants to send it to a friend has to open the page first and copy the address there. A long press on the web button should offer the article's title and link to any app on the phone that accepts text. If the article has no usable link, a long press should do nothing, as a tap does now. An ordinary tap must keep opening the link.

Today the web button has one use. Its `Click` handler checks that `blogRow.web_url` is not null and starts with "http", and if so it starts an `ActionView` intent on that address. Nothing on the button deals with a held finger, and the handler offers no route to other apps apart from the one that opens the page. The data needed for sharing is already at hand, because `blogRow` is a field that carries both the title and the link. What is missing is a gesture and an intent that uses them.

I choose a long press on the existing button over a new share button. A new control would need an entry in the screen's layout and an icon or a label, which reaches well beyond this class, while the web button already stands for the article's link. The price is that a long press is harder to discover than a visible button. I accept that for a small addition, and a visible control can later call the same method.

For the sending itself I use the platform's `ActionSend` intent wrapped by `Intent.CreateChooser`. Starting the bare intent would let a default app swallow every share, and it could fail on a device where no app accepts text. The chooser asks each time and copes with an empty list on its own. I pass the article title as the chooser's title, so I do not have to invent a user-facing sentence in a language that may not match the rest of the app. Some Android versions ignore that title for a share, which does no harm.

The link goes into `ExtraText` and the title into `ExtraSubject`, but many messaging apps ignore the subject. So I also put the title on its own line above the link in the text. When the title is null or empty, I leave the subject out and send the link alone, because a message that opens with a blank line looks broken. The type is plain text, held in a constant, since that is the type such apps commonly declare.

Both gestures must agree on what counts as a usable link. If the long press had its own copy of the condition, the two could drift apart, and a reader might share a link the button refuses to open. I therefore move the existing test into `hasWebLink`, with exactly the same two comparisons, and let the tap and the long press both ask it. The remark that the "http" prefix also accepts "https" moves with the condition it explains.

The return value of a long press needs care. On Android, if a long press is not reported as handled, lifting the finger still counts as a tap, so the share sheet and the browser would both open. I set `e.Handled` explicitly from `hasWebLink`, and share only when it is true. When there is no usable link the press is reported as unhandled and the release falls through to the tap, which checks the same condition and does nothing. One visible difference follows: holding the button and letting go probably opens the page today, and from now on it opens the share sheet instead.

Take an article titled "Spring fair" whose link starts with "https". Under the present lines a tap opens the page and no gesture shares anything. Under the new lines the tap does the same, and a long press opens the chooser with the subject "Spring fair" and a text of two lines, "Spring fair" and then the link. Now take an article whose `web_url` is "/news/12". It fails the prefix test, so the tap does nothing today and nothing afterwards, and the long press shares nothing either. A null link gives the same result, since the null comparison comes first.

If the second lookup also finds no article, the button gets no handler at all. I attach the long press next to the tap, so `hasWebLink` and `shareArticle` run only when `blogRow` is set and need no null check of their own. The comment beside that second lookup should now speak of both gestures, and the descriptions at the top of the file and on the class should mention sharing. The class name stays as it is; the messaging service builds its intent from this type and is unaffected.

A test should pin down that a long press with a usable link sends an intent holding the title and the link, and that it does not also open the page. It should also cover an empty title, where the text is exactly the link, and a relative or null link, where neither gesture starts anything. The plain tap deserves a check too, since its condition now lives in a separate method. These need a device or an emulator, because the handled flag only matters when real touch events arrive.

@@ -4,7 +4,8 @@
  * again. When the screen is opened from a notification, the event in "event_id" is selected before
  * that lookup. A found article fills the title, the author, a WebView with the article wrapped in
  * a small HTML page, and an image loaded with FFImageLoading. The web button opens the article's
- * own link.
+ * own link, and a long press on it offers the title and that link to other apps through the system
+ * share sheet.
  */
 using System;
 
@@ -19,13 +20,17 @@
 namespace Zallabex.Droid
 {
 	/// <summary>
-	/// Shows one blog article: title, author, image, text and a link to the full article.
+	/// Shows one blog article: title, author, image, text and a link to the full article, which can
+	/// be opened or shared.
 	/// </summary>
 	[Activity (Label = "BlogDetaiLayoutActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class BlogDetaiLayoutActivity : Activity
 	{
 		BlogViewModel model = new BlogViewModel();
 		SBlog blogRow;
+
+		// Messaging, mail and note apps commonly accept shared content of this type.
+		const string shareMimeType = "text/plain";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -54,7 +59,7 @@
 			// An article announced by a push may be newer than the last sync: fetch it first.
 			if (blogRow == null) {
 				// The second lookup has no further fallback: if it is still null, the layout stays
-				// empty and the web button gets no handler.
+				// empty and the web button gets no handler, for a tap or for a long press.
 				IXWSDataAccess.sharedInstance ().synchronizeEntity (typeof (SBlog), "blog", false);
 				blogRow = model.getArticleAt (Intent.GetStringExtra ("blog_id"));
 			}
@@ -74,13 +79,51 @@
 				}
 
 				webButton.Click += (object sender, EventArgs e) => {
-					// Requiring the "http" prefix also accepts "https"; a null, empty or relative
-					// link makes the tap do nothing.
-					if (blogRow.web_url != null && blogRow.web_url.StartsWith ("http")) {
+					// Without a usable link the tap does nothing.
+					if (hasWebLink ()) {
 						this.StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (blogRow.web_url)));
+					}
+				};
+
+				webButton.LongClick += (sender, e) => {
+					// A handled long press keeps the tap above from firing too when the finger is
+					// lifted. Without a usable link that tap does nothing anyway.
+					e.Handled = hasWebLink ();
+					if (e.Handled) {
+						shareArticle ();
 					}
 				};
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the article has a link that can be opened or shared.
+		/// </summary>
+		bool hasWebLink ()
+		{
+			// Requiring the "http" prefix also accepts "https"; a null, empty or relative link is
+			// not usable.
+			return blogRow.web_url != null && blogRow.web_url.StartsWith ("http");
+		}
+
+		/// <summary>
+		/// Offers the article's title and link to the apps that accept plain text.
+		/// </summary>
+		void shareArticle ()
+		{
+			Intent share = new Intent (Intent.ActionSend);
+			share.SetType (shareMimeType);
+
+			string text = blogRow.web_url;
+			// Many apps ignore the subject, so the title also goes above the link in the text.
+			if (!string.IsNullOrEmpty (blogRow.title)) {
+				share.PutExtra (Intent.ExtraSubject, blogRow.title);
+				text = blogRow.title + "\n" + text;
+			}
+			share.PutExtra (Intent.ExtraText, text);
+
+			// The chooser asks every time and copes by itself with a device that has no such app.
+			this.StartActivity (Intent.CreateChooser (share, blogRow.title));
+		}
 	}
 }
